The scrolling friend-link list does not size logo images as configured. The image tag is written with a misspelled height attribute, so browsers ignore the configured logo height. An unset or zero size is still written out and can shrink a logo to nothing. A Logo value that holds only spaces counts as a logo, so the link shows as a broken empty image instead of falling back to its name. Logos should take the configured height and width when these are real pixel sizes and keep their natural size otherwise. Blank logos should give text links.

GetLinks builds the HTML for the scrolling link box by hand. For each row from the reader it checks whether `dr["Logo"].ToString()` is empty. If it is not, it writes an anchor around an img tag. That tag ends with `border='0' hight=" + config.LinkLogoHeight + " width=" + config.LinkLogoWidth + ">`. Otherwise it writes a text anchor with the encoded Name. The config object is filled in Page_Load, before rendering, as the comment there explains.

The main problem is the attribute name `hight`. No browser knows it, so the configured height never reaches the image. A browser sees only `width`, keeps the aspect ratio and picks its own height. If an administrator sets 88 by 31 to get uniform banner buttons, logos with other proportions come out at different heights. That is exactly what the setting is meant to prevent. This is a plain typo in the markup, and the fix is to write `height`.

Fixing only the spelling would make a second weakness worse. Both config values are concatenated without any check. If a size is not set, or is zero, the tag gets `width=0`, or after the typo fix `height=0`, and the logo disappears from the box. It also disappears if a size is blank, which leaves an attribute with no value. Today the typo hides this for the height, so once the name is correct the height has to be handled as well. I want a size attribute only when the configured value is a positive whole number of pixels. When it is not, the attribute should be left out so the image keeps its own size. That is the natural meaning of "no size configured".

I do not know for sure whether LinkLogoHeight and LinkLogoWidth are integers or strings on ConfigDetails; the concatenation works for either. So I read each value through `Convert.ToString` on an object parameter. That compiles and behaves the same for both types, and it turns null into an empty string. Then I accept the value only if every character is between '0' and '9'. I avoid `Char.IsDigit` because it also accepts non-ASCII digits, and I avoid TryParse overloads that may not exist on the framework this old-style code-behind targets. I strip leading zeros. If nothing remains, the value was zero and no attribute is written. A value like "88px" or "50%" is not accepted and is left out. That is safer than emitting something a browser might misread, and the setting is clearly meant to be a pixel count.

The third weakness is in the logo test itself. The condition compares the raw string with "". SafeUrl, in contrast, trims before it looks at the value. A Logo stored as a few spaces therefore passes the test. SafeUrl turns it into an empty string, and the row renders as `<img src=''>` instead of the name link. Link rows entered through a form can easily end up with whitespace in that column. So I read the logo once per row and trim it. I use the trimmed value both for the test and for the src. Passing the trimmed value to SafeUrl changes nothing for real URLs, because SafeUrl trims first anyway.

The size attributes do not depend on the row, so I build them once before the loop rather than re-checking the config for every link. The result is a short string such as ` height='31' width='88'` or an empty string. It goes directly after `border='0'`. I quote the values with single quotes to match the other attributes in the same tag. Since only digits can get through, no further encoding is needed.

I considered putting the check inside the long concatenation line with two inline conditionals. That line is already hard to read, and the rule "write the attribute only for a positive pixel count" applies twice. Two small private helpers state it once and keep the row-building line close to its current shape. I keep them private and static where possible, so nothing public on the control changes. GetResourceString, GetTitlePic, GetFrameCss and BindLinkList stay as they are.

One example: with LinkLogoHeight 31, LinkLogoWidth 88 and a row with Logo "logo/a.gif", the present code writes `<img src='logo/a.gif' border='0' hight=31 width=88>`. That shows the image 88 wide at whatever height its proportions give. The new code writes `<img src='logo/a.gif' border='0' height='31' width='88'>`, and the image is exactly 31 by 88.

A second example: the width is 0 and the height is unset, and a row has Logo consisting of three spaces and Name "Partner". The present code treats the spaces as a logo. It writes an img with an empty src, `hight=` with no value, and `width=0`. The row is invisible, or shows as a broken image. The new code sees an empty logo after trimming and writes the text anchor showing "Partner". For a row with a real logo under the same config, it writes the img with no height or width at all, so the logo appears at its natural size.

Text links are not affected: their branch is unchanged apart from now being chosen by the trimmed test. The marquee wrapper and the table around the links stay as they are. The encoding of Url, Remark and Name stays as it is. The reader is still closed after the loop. BindLinkList uses the same query but renders through the DataList template, so its output does not depend on this code. It probably has its own markup for logos in the ascx, which I leave alone, since the fix here is about the string GetLinks produces.

The comment above the logo test says a non-empty Logo gives an image at the configured size. That is no longer exactly true, so I reword it. The new comment says the test uses the trimmed value and that sizes are written only when they are positive whole numbers. The comment in Page_Load, saying GetLinks reads the logo size from config, is still accurate.

A test should pin down several cases. A 31 by 88 config gives correctly spelled height and width attributes. Zero, blank and non-numeric values leave the matching attribute out. Leading zeros such as "031" come out as "31". A Logo of only whitespace produces the Name text link rather than an img tag. A normal logo URL still passes through SafeUrl and Enc unchanged.

@@ -30,11 +30,15 @@
             LinkDB ld = new LinkDB();
             string links = "<marquee direction=up onmouseover=this.stop() onmouseout=this.start() scrollamount=1 scrolldelay=4 width=100%><table width=100% cellspacing=0 cellpadding=0><tr><td align=center>";
             System.Data.OleDb.OleDbDataReader dr = ld.GetLinks("pass", 1);
+            // The size attributes are the same for every row, so they are built once.
+            string logoSize = LogoSizeAttributes();
             while (dr.Read()) {
-                // A non-empty Logo gives an image link at the configured size; otherwise the Name
-                // is shown as a text link.
-                if (dr["Logo"].ToString() != "")
-                    links += "<a href='" + Enc(SafeUrl(dr["Url"].ToString())) + "' target=_blank title='" + Enc(dr["Remark"].ToString()) + "'><img src='" + Enc(SafeUrl(dr["Logo"].ToString())) + "' border='0' hight=" + config.LinkLogoHeight + " width=" + config.LinkLogoWidth + "></a><br>";
+                string logo = dr["Logo"].ToString().Trim();
+                // A Logo that is non-empty after trimming gives an image link; otherwise the Name
+                // is shown as a text link. Height and width are written only when the configured
+                // value is a positive whole number, so an unset size keeps the image's own size.
+                if (logo != "")
+                    links += "<a href='" + Enc(SafeUrl(dr["Url"].ToString())) + "' target=_blank title='" + Enc(dr["Remark"].ToString()) + "'><img src='" + Enc(SafeUrl(logo)) + "' border='0'" + logoSize + "></a><br>";
                 else
                     links += "<a href='" + Enc(SafeUrl(dr["Url"].ToString())) + "' target=_blank title='" + Enc(dr["Remark"].ToString()) + "'>" + Enc(dr["Name"].ToString()) + "</a><br>";
             }
@@ -43,6 +47,27 @@
             return links;
 
         }
+        private string LogoSizeAttributes() {
+            string attrs = "";
+            string height = PixelSize(config.LinkLogoHeight);
+            if (height != "") attrs += " height='" + height + "'";
+            string width = PixelSize(config.LinkLogoWidth);
+            if (width != "") attrs += " width='" + width + "'";
+            return attrs;
+        }
+
+        private static string PixelSize(object value) {
+            // Returns the value as a pixel count, or "" when it is empty, zero or not a whole
+            // number, in which case the attribute is left out.
+            string s = Convert.ToString(value).Trim();
+            if (s == "") return "";
+            for (int i = 0; i < s.Length; i++) {
+                if (s[i] < '0' || s[i] > '9') return "";
+            }
+            // "031" becomes "31"; "0" or "000" becomes "".
+            return s.TrimStart('0');
+        }
+
         private static string Enc(string s) {
             // Apostrophes are encoded explicitly because the attributes here are quoted with
             // single quotes.
